Content padding on the icon button tool action can only be changed one side at a time, and each assignment marks its side dirty straight away. Anything that reacts to the first mark finds a mix of new and old sides. Callers need to change several sides, requested or actual, as one step: no side is marked until all are stored, and each assigned side is marked once. Setting all four requested or all four actual sides should take one call. If a step fails partway, the sides already stored must still be marked. Plain single-side assignments keep working as they do today.

The four content padding sides are really one value to whoever sets them, but the class treats them as unrelated numbers. Each padding setter stores its field and then calls MarkDirty with its own property name, so there is no moment at which a caller can say that the whole padding has been supplied. That holds for the requested sides and for their Actual counterparts alike, which makes eight setters with the same shape.

The cause is simply the order of work when the setters are called in sequence: store left, mark left, store top, mark top, and so on. Whatever MarkDirty does beyond recording a name, it does it while the remaining sides still hold their old values. It probably lets the owner of the description react or schedule an update, and I would want to check how promptly that happens. If the reaction is immediate, a consumer can read a padding that nobody asked for.

Take a fresh description, where every side starts at 0, and a caller who wants 8 on the left and right and 4 on the top and bottom. Today the first assignment stores 8 and marks ContentPaddingLeft while top, right and bottom are all still 0. The marks that follow see 8, 4, 0, 0, then 8, 4, 8, 0, and only the fourth sees 8, 4, 8, 4. With SetContentPadding(8, 4, 8, 4) all four fields are written first, and then the same four names are marked in the order left, top, right, bottom, each with the complete padding already in place.

The narrowest solution is a method that takes four numbers, writes the four fields and marks four names. It covers the commonest case, but it forces a caller who only wants to move left and right to restate top and bottom, and it marks those two dirty although nobody touched them. It also does nothing for code that changes a requested side and an actual side together. I prefer one general operation, UpdateContentPadding, which runs a piece of caller code and holds the marks back until it is done, with the two four-number methods as thin users of it.

A begin and end pair would do the same job, but a forgotten end, or an exception between the two, would leave every later padding change unmarked for good. Passing a delegate puts the end in a finally block, where the caller cannot miss it. Delegates are nothing foreign around this class either: the program already registers its constructor under "ToolActionIconButton" with a lambda that returns a new instance.

For the marks to be held back, the padding setters can no longer call MarkDirty themselves. Each one passes its name to a private MarkContentPaddingDirty instead. When no update is running, that method calls MarkDirty at once with the same name, so a lone assignment to ContentPaddingTop still stores the value and then marks that one name before the setter returns. Only while an update is running does the name go into a pending list.

The pending list keeps each name once, in the order of first assignment. Suppose a caller assigns ContentPaddingLeft the value 2 and then corrects it to 6. Under the present setter that gives two marks, the first of them while the value is 2. Inside an update it gives a single mark for ContentPaddingLeft, and the value read at that moment is 6. With at most eight padding names in play, a linear search of a list is entirely adequate and keeps the order obvious.

I deliberately do not compare new values with stored ones. The present comment on the bottom side states that assigning the same value again still marks it dirty, and that is worth preserving because 0 is both the starting value and a perfectly sensible request. If an explicit 0 on a fresh description were filtered out as unchanged, the request would go unmarked. So SetContentPadding(0, 0, 0, 0) marks all four sides, just as four separate assignments of 0 do now.

Failure partway needs care. If the caller's code stores left and then throws, the left field has already changed, and dropping its mark would leave the description holding a value that nobody is told about. Because the marking happens in the finally block, the left side is marked and the exception then carries on to the caller. I do not roll the values back; assigning the sides one by one does not do so today either, and undoing would be a larger promise than this change needs.

Updates can nest, since a caller may well use SetContentPadding inside a wider UpdateContentPadding, and the four-number methods are themselves built on it. A plain flag would be cleared by the inner call and release the marks too early, so I count depth and release only when the count is back to 0. The inner call then simply adds its names to the outer call's list.

Releasing the marks has one subtle point. A reaction to MarkDirty might assign a padding side itself, or start another update, while I am walking the pending names. I copy the names to an array and clear the list before marking the first one, so such a reaction neither disturbs the loop nor marks a name twice from the old list. By then the depth is already 0, so a plain assignment made from inside a reaction is marked immediately, as it is today.

Tooltip delay stays out of this. It is a single number with no companions that must agree with it, so holding its marks back would solve no problem, and the operation is named after content padding to make that limit plain. Someone who assigns a tooltip delay inside an update gets its mark at once. I state that difference in the comment at the top, because it currently says that every setter passes its name to MarkDirty, and that stops being literally true for the padding sides.

Two more comments need to follow the code. The one on the bottom side should say that repeats inside an update share one mark, and the one on the actual bottom side should name the method that now receives the string. That string still has to match the property name and the metadata key exactly, so all eight names stay as they are. No property changes its name, type or client name, and the new operations are ordinary methods, so I expect the metadata to need nothing; that is worth a quick check.

Tests should observe the padding at the moment of each mark, not only at the end, because the final values are right even today. I would pin the four marks and their order for SetContentPadding, the same for SetActualContentPadding, a two-side update that leaves the other names unmarked, and a repeated assignment that gives one mark with the last value. A nested update should mark nothing until the outer one ends, and a throwing update should mark what it stored, pass the exception on, and leave the next lone assignment marking immediately.

@@ -1,9 +1,12 @@
 /*
  * Holds the settable state of an icon button tool action: a tooltip delay and four content padding
  * sides, each with an Actual counterpart. Every property is a value type that starts at 0. Every
- * setter stores the value and passes its own property name to MarkDirty, matching the keys in
- * ToolActionIconButtonDescriptionMetadata.
+ * setter stores the value and marks its own property name dirty, matching the keys in
+ * ToolActionIconButtonDescriptionMetadata. The tooltip delay setters call MarkDirty at once. The
+ * padding setters go through MarkContentPaddingDirty, which holds the names back while
+ * UpdateContentPadding runs, so that sides changed together are all stored before any is marked.
  */
+using System.Collections.Generic;
 using Infragistics.Reveal.Framework.Common.Description;
 
 namespace Infragistics.Reveal.Controls.Description
@@ -76,7 +79,7 @@
             set
             {
                 _contentPaddingLeft = value;
-                this.MarkDirty("ContentPaddingLeft");
+                this.MarkContentPaddingDirty("ContentPaddingLeft");
             }
         }
 
@@ -93,7 +96,7 @@
             set
             {
                 _actualContentPaddingLeft = value;
-                this.MarkDirty("ActualContentPaddingLeft");
+                this.MarkContentPaddingDirty("ActualContentPaddingLeft");
             }
         }
 
@@ -106,7 +109,7 @@
             set
             {
                 _contentPaddingTop = value;
-                this.MarkDirty("ContentPaddingTop");
+                this.MarkContentPaddingDirty("ContentPaddingTop");
             }
         }
 
@@ -119,7 +122,7 @@
             set
             {
                 _actualContentPaddingTop = value;
-                this.MarkDirty("ActualContentPaddingTop");
+                this.MarkContentPaddingDirty("ActualContentPaddingTop");
             }
         }
 
@@ -136,7 +139,7 @@
             set
             {
                 _contentPaddingRight = value;
-                this.MarkDirty("ContentPaddingRight");
+                this.MarkContentPaddingDirty("ContentPaddingRight");
             }
         }
 
@@ -149,13 +152,13 @@
             set
             {
                 _actualContentPaddingRight = value;
-                this.MarkDirty("ActualContentPaddingRight");
-            }
-        }
-
-        /// <summary>
-        /// Assigning the same value again still calls MarkDirty, because nothing compares it with
-        /// the stored value.
+                this.MarkContentPaddingDirty("ActualContentPaddingRight");
+            }
+        }
+
+        /// <summary>
+        /// Assigning the same value again still marks the side dirty, because nothing compares it
+        /// with the stored value. Inside UpdateContentPadding such repeats share one mark.
         /// </summary>
         private double _contentPaddingBottom = 0;
 
@@ -166,13 +169,13 @@
             set
             {
                 _contentPaddingBottom = value;
-                this.MarkDirty("ContentPaddingBottom");
-            }
-        }
-
-        /// <summary>
-        /// The MarkDirty string must match this property's name and its metadata key exactly, here
-        /// "ActualContentPaddingBottom".
+                this.MarkContentPaddingDirty("ContentPaddingBottom");
+            }
+        }
+
+        /// <summary>
+        /// The string given to MarkContentPaddingDirty must match this property's name and its
+        /// metadata key exactly, here "ActualContentPaddingBottom".
         /// </summary>
         private double _actualContentPaddingBottom = 0;
 
@@ -183,7 +186,99 @@
             set
             {
                 _actualContentPaddingBottom = value;
-                this.MarkDirty("ActualContentPaddingBottom");
+                this.MarkContentPaddingDirty("ActualContentPaddingBottom");
+            }
+        }
+
+        /// <summary>
+        /// Counts the UpdateContentPadding calls now running, since one may be made inside
+        /// another. Padding marks are held back while it is above 0.
+        /// </summary>
+        private int _contentPaddingUpdateDepth = 0;
+
+        /// <summary>
+        /// The padding property names assigned during the running update, each held once, in the
+        /// order of first assignment.
+        /// </summary>
+        private readonly List<string> _pendingContentPaddingNames = new List<string>();
+
+        /// <summary>
+        /// Sets all four requested sides as one step: every side is stored before any is marked
+        /// dirty. The Actual values are left unchanged.
+        /// </summary>
+        public void SetContentPadding(double left, double top, double right, double bottom)
+        {
+            this.UpdateContentPadding(() =>
+            {
+                ContentPaddingLeft = left;
+                ContentPaddingTop = top;
+                ContentPaddingRight = right;
+                ContentPaddingBottom = bottom;
+            });
+        }
+
+        /// <summary>
+        /// Sets all four Actual sides as one step, leaving the requested sides unchanged.
+        /// </summary>
+        public void SetActualContentPadding(double left, double top, double right, double bottom)
+        {
+            this.UpdateContentPadding(() =>
+            {
+                ActualContentPaddingLeft = left;
+                ActualContentPaddingTop = top;
+                ActualContentPaddingRight = right;
+                ActualContentPaddingBottom = bottom;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given code, which may assign any requested or Actual padding side, and marks
+        /// the assigned sides dirty when it ends. If the code throws, the sides it has already
+        /// stored are still marked. A nested call leaves the marking to the outermost one.
+        /// </summary>
+        public void UpdateContentPadding(global::System.Action update)
+        {
+            _contentPaddingUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _contentPaddingUpdateDepth--;
+                if (_contentPaddingUpdateDepth == 0)
+                {
+                    this.MarkPendingContentPaddingDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a padding property dirty at once, or remembers its name while an update runs.
+        /// </summary>
+        private void MarkContentPaddingDirty(string propertyName)
+        {
+            if (_contentPaddingUpdateDepth == 0)
+            {
+                this.MarkDirty(propertyName);
+            }
+            else if (!_pendingContentPaddingNames.Contains(propertyName))
+            {
+                _pendingContentPaddingNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list before the first MarkDirty call, so that a padding change made in
+        /// response to a mark cannot disturb the loop.
+        /// </summary>
+        private void MarkPendingContentPaddingDirty()
+        {
+            string[] propertyNames = _pendingContentPaddingNames.ToArray();
+            _pendingContentPaddingNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                this.MarkDirty(propertyName);
             }
         }
     }
